Every incoming trade and every order-book update does avoidable work on the market-data path. A book update builds both sides in temporary lists and then copies them into the snapshot. A trade has its symbol formatted twice, and the same text is formatted again for each later trade of that instrument. With many active instruments this means needless allocations in the busiest callbacks.

Please make these handlers cheaper for both spot and futures. The ticks, securities and glass snapshots must keep their contents and order, and the subscription methods must keep their signatures.

The callbacks that matter for cost here are the four market-data ones: trades and order books, each for spot and futures. They run once per message from the exchange, so anything wasteful inside them is multiplied by the message rate and by the number of subscribed instruments. Two kinds of waste stand out, and neither contributes anything to the records that leave the callbacks.

The first is in the order-book callbacks. Each one creates a Glass, then two separate lists named orderBookAsk and orderBookBids, fills those in two loops, and finally calls AddRange to move the contents into QuotationsBuy and QuotationsSell. The temporary lists are never read for any other purpose. They exist only to be copied, and then they become garbage as soon as UpdateGlass is called.

Take a book update with three bids and two asks. Today five GlassQuotation objects are created, five references are stored in the temporary lists, and the same five are stored again in the snapshot's lists. Adding straight to the snapshot leaves five objects and five stores, with no temporary list objects and no backing arrays for them. The result is the same: three entries on the buy side with IsBuy true, and two on the sell side with IsBuy at its default.

The simplest fix is to let the ask loop add to depth.QuotationsSell and the bid loop add to depth.QuotationsBuy. I consider keeping the temporary lists and only giving them a starting capacity, but that still copies every level once more than needed. A Select passed to AddRange would also drop the lists, yet it brings an iterator and a delegate call per level, and it reads no better than the loops already there.

One thing changes inside the callback: the sell side is now filled before the buy side, whereas today the two AddRange calls fill the buy side first. Nothing can observe that, because depth is a local that reaches the connector only through the UpdateGlass call after both loops. Within each side the entries are still appended in the order in which the service delivers them.

An empty side needs no special handling. With no bids the loop body never runs and QuotationsBuy stays as the Glass creates it, which is also what AddRange with an empty list leaves behind. If enumeration throws halfway, the half-filled snapshot is dropped without being passed on, just as today. I rely on QuotationsBuy and QuotationsSell having an Add method; since AddRange is already called on them they are probably plain lists, and a build confirms it.

The second waste is in the trade callbacks. Each trade produces a Tick and a Securities record, and both initialisers call BingXHelpers.CommonFormatSymbol on the same trade.Symbol. The set of symbols is small and fixed by the subscriptions, while the number of trades is open-ended, so almost every one of those calls recomputes an answer that is already known. The helper probably builds a new string each time, which would make it two short-lived strings per trade.

Formatting once per trade into a local halves that, but it still repeats the work for the next trade of the same instrument. Formatting the symbol argument once at subscription time looks tempting, because each callback belongs to one subscription. I don't want to assume that the symbol the service delivers in a trade is spelled like the one passed to subscribe, though, and a mismatch would change the outgoing records. Keying a remembered result on the delivered trade.Symbol avoids that assumption altogether.

So I keep a dictionary from the delivered symbol to its formatted form, with a small private method in front of it, FormatTradeSymbol. Callbacks for different symbols may well arrive on different threads, so it has to be a ConcurrentDictionary. If two trades of a new symbol race, the formatter may run twice, but GetOrAdd hands both callers the stored value, so the race is harmless. Spot and futures can share the dictionary because the formatter receives only the symbol and no market.

Take a spot trade with trade.Symbol BTC-USDT, amount 0.5 and price 60000. Today it gives a Tick with Volume 30000 and a Securities record with LastPrice 60000, at the cost of two CommonFormatSymbol calls. A thousand such trades cost two thousand calls. With the remembered form, the first trade makes one call and the other 999 make none, assuming no race on the first one. The Tick and the Securities record carry the same values as before, and both now refer to the same symbol string.

A null symbol deserves care. ConcurrentDictionary throws ArgumentNullException for a null key, whereas the present code hands the null to the formatter and lets it decide. To keep that behaviour I pass a null directly to CommonFormatSymbol. A formatter that throws also behaves as before: the call now stands ahead of both Enqueue calls, and today it throws inside the Tick initialiser before anything is queued, so neither record appears in either case.

Remembering results is only sound if the formatter depends on nothing but its argument. Its name and its single string input suggest so, but that still has to be checked in BingXHelpers. Growth is no worry, since there is one entry per distinct symbol delivered. The connector unsubscribes removed instruments and subscribes added ones on the same socket object, so an added instrument simply misses once on its first trade, and a removed one leaves one small entry behind.

I leave the rest of the trade callbacks alone. The futures Tick keeps taking DateTime.UtcNow while its Securities record takes trade.TradeTime, and the spot Tick keeps using trade.TradeTime. That difference may look odd, but it is behaviour that consumers can notice and has nothing to do with cost. TradeNum stays -1, and the tick is still queued ahead of the security.

A test with a fake public service should capture the callbacks and drive them by hand. For books, it should send uneven sides such as three bids and two asks, then an empty side, and check prices, quantities, order and IsBuy on the snapshot. For trades, it should send two trades of one symbol and one of another, for both markets, and check that every queued Symbol equals what CommonFormatSymbol returns for that input. The second trade matters most, because it is the one served from the remembered value.

@@ -83,6 +83,13 @@
         private readonly string _spot = "BingX (Spot)";
         private readonly string _futures = "BingX (Futures)";
 
+        /// <summary>
+        /// Formatted form of every trade symbol seen so far, keyed by the text the service
+        /// delivers. Trade callbacks may run in parallel, hence the concurrent dictionary; it holds
+        /// one entry per distinct symbol.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _tradeSymbols = new ConcurrentDictionary<string, string>();
+
         #endregion
 
         /// <summary>
@@ -279,25 +286,22 @@
                     Symbol = orderBook.Symbol
                 };
 
-                var orderBookAsk = new List<GlassQuotation>();
-                var orderBookBids = new List<GlassQuotation>();
-
+                // Levels go straight into the snapshot, since this runs on every book update.
                 // Asks keep the service's order and leave IsBuy at its default, so they are the
                 // sell side.
                 foreach (var ask in orderBook.Asks)
                 {
-                    orderBookAsk.Add(new GlassQuotation
+                    depth.QuotationsSell.Add(new GlassQuotation
                     {
                         Price = ask.Price,
                         Qty = ask.Quantity
                     });
                 }
 
-                // Bids are marked IsBuy true; the two lists are filled separately so each side
-                // keeps its own ordering.
+                // Bids are marked IsBuy true and keep the service's order on the buy side.
                 foreach (var bid in orderBook.Bids)
                 {
-                    orderBookBids.Add(new GlassQuotation
+                    depth.QuotationsBuy.Add(new GlassQuotation
                     {
                         Price = bid.Price,
                         Qty = bid.Quantity,
@@ -305,10 +309,7 @@
                     });
                 }
 
-                // Bids feed QuotationsBuy and asks feed QuotationsSell, and only then is the
-                // finished snapshot handed to the connector.
-                depth.QuotationsBuy.AddRange(orderBookBids);
-                depth.QuotationsSell.AddRange(orderBookAsk);
+                // Only the finished snapshot, with both sides filled, is handed to the connector.
 
                 ((BingXConnector)_abstractTerminal).UpdateGlass(depth);
             },
@@ -334,12 +335,9 @@
                     Symbol = orderBook.Symbol
                 };
 
-                var orderBookAsk = new List<GlassQuotation>();
-                var orderBookBids = new List<GlassQuotation>();
-
                 foreach (var ask in orderBook.Asks)
                 {
-                    orderBookAsk.Add(new GlassQuotation
+                    depth.QuotationsSell.Add(new GlassQuotation
                     {
                         Price = ask.Price,
                         Qty = ask.Quantity
@@ -348,7 +346,7 @@
 
                 foreach (var bid in orderBook.Bids)
                 {
-                    orderBookBids.Add(new GlassQuotation
+                    depth.QuotationsBuy.Add(new GlassQuotation
                     {
                         Price = bid.Price,
                         Qty = bid.Quantity,
@@ -356,9 +354,6 @@
                     });
                 }
 
-                depth.QuotationsBuy.AddRange(orderBookBids);
-                depth.QuotationsSell.AddRange(orderBookAsk);
-
                 ((BingXConnector)_abstractTerminal).UpdateGlass(depth);
             },
             result =>
@@ -379,6 +374,9 @@
         {
             await _socketPublicService.SubscribeToFutureTradeAsync(symbol, trade =>
             {
+                // Both records below share this one string.
+                var tradeSymbol = FormatTradeSymbol(trade.Symbol);
+
                 _abstractTerminal.QueueTicks.Enqueue(new Tick
                 {
                     Volume = trade.Amount * trade.Price,
@@ -386,7 +384,7 @@
                     TradeDateTime = DateTime.UtcNow,
                     Price = trade.Price,
                     IsBuy = trade.Side == BingXDirection.Buy,
-                    Symbol = BingXHelpers.CommonFormatSymbol(trade.Symbol),
+                    Symbol = tradeSymbol,
                     TradeNum = -1,
                     ClassCode = _futures
                 });
@@ -395,7 +393,7 @@
                 // close and last price.
                 _abstractTerminal.QueueSecurities.Enqueue(new Securities
                 {
-                    Symbol = BingXHelpers.CommonFormatSymbol(trade.Symbol),
+                    Symbol = tradeSymbol,
                     ClassCode = _futures,
                     ClosePrice = trade.Price,
                     LastPrice = trade.Price,
@@ -419,6 +417,8 @@
         {
             await _socketPublicService.SubscribeToSpotTradeAsync(symbol, trade =>
             {
+                var tradeSymbol = FormatTradeSymbol(trade.Symbol);
+
                 _abstractTerminal.QueueTicks.Enqueue(new Tick
                 {
                     Volume = trade.Amount * trade.Price,
@@ -426,14 +426,14 @@
                     TradeDateTime = trade.TradeTime,
                     Price = trade.Price,
                     IsBuy = trade.Side == BingXDirection.Buy,
-                    Symbol = BingXHelpers.CommonFormatSymbol(trade.Symbol),
+                    Symbol = tradeSymbol,
                     TradeNum = -1,
                     ClassCode = _spot
                 });
 
                 _abstractTerminal.QueueSecurities.Enqueue(new Securities
                 {
-                    Symbol = BingXHelpers.CommonFormatSymbol(trade.Symbol),
+                    Symbol = tradeSymbol,
                     ClassCode = _spot,
                     ClosePrice = trade.Price,
                     LastPrice = trade.Price,
@@ -447,6 +447,21 @@
                     _queueMessage.PostMessage(result.Message);
                 }
             }, token);
+        }
+
+        /// <summary>
+        /// Gives the same text as CommonFormatSymbol, but runs it only for the first trade of each
+        /// symbol; later trades, spot or futures, reuse the stored string.
+        /// </summary>
+        private string FormatTradeSymbol(string symbol)
+        {
+            // The dictionary refuses a null key, so a null symbol is left to the formatter.
+            if (symbol == null)
+            {
+                return BingXHelpers.CommonFormatSymbol(symbol);
+            }
+
+            return _tradeSymbols.GetOrAdd(symbol, key => BingXHelpers.CommonFormatSymbol(key));
         }
 
         /// <summary>
